JobList matches jobs by Id, yet its lookups and removals only accept a whole job object. Code that holds just an Id, such as one from ToIdList, must walk the list itself and remember to lock SyncRoot. Make it possible to find a job's position, fetch a job and take out one job or several from Ids alone, each call being atomic. Removals should hand back what they took out, and Ids without a match should be passed over quietly. Every removal, including the existing one by job, must take out exactly the first entry with that Id.

The list describes itself as matching jobs by Id rather than by reference, but the only way to ask it anything by Id is to bring a JobBase. GetIndexOf takes a job and compares ji.Id with job.Id, so the job is merely a carrier for a number. Meanwhile ToIdList hands out a List<int>. A caller who keeps those numbers has no direct way back from a number to the entry it came from.

What such a caller has to do today is take SyncRoot, loop, compare, and then perhaps call an inherited member to remove. That repeats the comparison which already sits in GetIndexOf, and it is easy to get wrong because inherited List members take no lock. Locking around the list from outside is already a habit in this program: JobMgr and the main form both lock a list's SyncRoot. I do not want each new need for an Id to add another block of that sort.

The smallest sound base is a GetIndexOf that takes an int. The existing loop can serve it almost untouched, since only the right-hand side of the comparison changes from job.Id to id. The version that takes a job then becomes a thin step on top, so there is still one place that decides what a match is and that the first match wins.

One detail in that thin step needs care. With the present loop, an empty list returns -1 without ever touching job, because the body never runs. If I simply passed job.Id along, an empty list given a null job would start to throw. So under the lock I check Count first and read job.Id only when there is something to compare it with. On a non-empty list a null job fails with a NullReferenceException both before and after.

On top of the position lookup I want GetById, which returns the job or null. A position alone is of limited use once the lock is released, because another thread may shift the entries before the caller indexes into the list. Reading the entry inside the same lock as the search closes that gap. Null for no match is in keeping with -1 for no match, and it spares callers an exception for what is an ordinary situation when jobs come and go.

RemoveById follows the same shape but returns the job it took out, or null. A bool would match the existing Remove, but there the caller already has an object in hand. Here the caller has only a number, and would otherwise have to fetch first and remove second, with a window between the two calls in which another thread could take the job. JobMgr keeps a planned list and a suspended list, so getting the job back from the removal is probably handy wherever a job goes from one to the other.

For several Ids I add RemoveByIds, which holds the lock across the whole sequence and returns the removed jobs as a new JobList in the order of the Ids. Calling the single removal in a loop from outside would let another thread see, or change, a half-finished state. Monitor allows the same thread to enter again, so calling RemoveById inside the outer lock is safe. I accept IEnumerable<int> rather than List<int>, which covers the result of ToIdList and arrays alike, and the using that is needed is already there.

There is also an awkward spot in the existing removal by job. It finds the index by Id and then calls base.Remove(this[index]), which searches the list a second time, this time by the default equality. With plain reference equality it ends at the same entry. Should JobBase, or a class derived from it, define its own Equals, the second search could stop at an earlier entry with a different Id. RemoveAt(index) takes out the entry that was just found, saves the second pass and makes both kinds of removal agree. Whether any job type overrides Equals still has to be checked, but the new line is right either way.

Take a list holding jobs with Ids 3, 7 and 9. Today, asking for the position of a job with Id 7 gives 1, and it still does. Asking with the bare number 7 does not compile today; afterwards GetIndexOf(7) gives 1, GetById(7) gives that job and GetById(4) gives null. RemoveById(7) returns the job and leaves 3 and 9. On the full list, RemoveByIds with 9, 4 and 3 returns a list with 9 and 3 in that order and leaves 7.

Repeated Ids deserve a thought, since nothing here keeps two jobs with the same Id from being added. Each occurrence of an Id in the input removes at most one job, the first one still present. Giving 3 twice to a list with two such jobs therefore removes both, and giving it twice to a list with one removes that one and ignores the second. As a result, passing a list its own ToIdList result empties it, which I find the least surprising outcome. Because the input is walked while entries are being removed, it must not be a lazy view of the same list; ToIdList builds a separate list, so it is fine.

The existing signatures stay, so the calls to Remove on the planned and suspended lists compile as they do now. I choose the name RemoveById over another Remove overload because its return type differs, and two methods called Remove that answer in different ways would invite mistakes. The overload of GetIndexOf is harmless by comparison: both versions return a position or -1. The comment at the top of the file should say that a bare Id is accepted too.

Tests should pin down the first match among duplicate Ids, the null and -1 results for an unknown Id, the order and contents of the list returned by the bulk removal, and what remains afterwards. Two more are worth having: an empty list given a null job still answers -1, and removal by job takes out the entry with the matching Id even when an earlier job claims to be equal to it. A last one can hold SyncRoot on the calling thread while using the new members, to show that they do not block against their own lock.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of jobs guarded by one lock object, with lookups and removals that match jobs by Id
- * rather than by reference. Each member defined here holds the lock for its whole pass over the
- * list. Inherited List members take no lock, so SyncRoot is exposed to be locked around them.
+ * rather than by reference, given either a job or only its Id. Each member defined here holds the
+ * lock for its whole pass over the list. Inherited List members take no lock, so SyncRoot is
+ * exposed to be locked around them.
  */
 using System.Collections.Generic;
 
@@ -45,6 +46,19 @@
         /// </summary>
         public int GetIndexOf(JobBase job)
         {
+            lock (_syncRoot)
+            {
+                // An empty list gives -1 without reading the given job.
+                return this.Count > 0 ? GetIndexOf(job.Id) : -1;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the position of the first job with the given Id, or -1 when none matches.
+        /// </summary>
+        public int GetIndexOf(int id)
+        {
             int index = -1;
 
             lock (_syncRoot)
@@ -53,7 +67,7 @@
                 {
                     JobBase ji = this[i];
 
-                    if (ji.Id == job.Id)
+                    if (ji.Id == id)
                     {
                         index = i;
                         break;
@@ -65,6 +79,27 @@
         }
 
 
+        /// <summary>
+        /// Returns the first job with the given Id, or null when none matches.
+        /// </summary>
+        public JobBase GetById(int id)
+        {
+            JobBase result = null;
+
+            lock (_syncRoot)
+            {
+                int index = GetIndexOf(id);
+
+                if (index > -1)
+                {
+                    result = this[index];
+                }
+            }
+
+            return result;
+        }
+
+
         public override string ToString()
         {
             string value = string.Empty;
@@ -97,8 +132,55 @@
 
                 if (index > -1)
                 {
-                    base.Remove(this[index]);
+                    this.RemoveAt(index);
                     result = true;
+                }
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Removes the first job with the given Id and returns it, or returns null when none matches.
+        /// </summary>
+        public JobBase RemoveById(int id)
+        {
+            JobBase result = null;
+
+            lock (_syncRoot)
+            {
+                int index = GetIndexOf(id);
+
+                if (index > -1)
+                {
+                    result = this[index];
+                    this.RemoveAt(index);
+                }
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Removes one job for each given Id under a single lock and returns the removed jobs in
+        /// the order of the Ids. Ids that match no job are skipped.
+        /// </summary>
+        public JobList RemoveByIds(IEnumerable<int> ids)
+        {
+            JobList result = new JobList();
+
+            lock (_syncRoot)
+            {
+                foreach (int id in ids)
+                {
+                    JobBase job = RemoveById(id);
+
+                    if (job != null)
+                    {
+                        result.Add(job);
+                    }
                 }
             }
 
